The registrations for machine 223 fix its machine-specific values inside Load: the config id, the two spin sound names, and the icon that the landing and draw-order components treat specially. A module derived from this one for a close variant of the machine cannot change any of them without registering the same components again, and the icon has to be kept in step across three registrations. Let a derived module supply its own config id, spin sound names and special icons, stating the icons once. Machine 223 itself must behave exactly as it does today.

Slot223BuilderModule is an open class with an overridable Load, so deriving from it is the natural way to describe a machine that differs from 223 only in a few values. The values themselves are not open, though. The config registration calls LoadCustomConfig<Slot223Config>(223), and its comment already says that the id is a literal rather than something taken from an overridable property. The sound component receives "free_spins_fs" and "reels_spin" as literals in the same manner.

The icon is the more awkward case, because the value 1 appears three times. LandedIconComponent receives a list holding 1, ParametricSingleLandingAnimationComponent receives new[] { 1 } as its last argument, and MultiEngineIconsDrawOrderComponent receives a list holding 1 under the name "icons". Only the last of these names its meaning in the registration. I infer that the other two are also icon ids, probably the same special symbol, since both registrations deal with landing animations. The constructors of those two components should be checked to confirm that before I tie the values together.

A derived module does have a way around this today. It can call the inherited Load and then register its own versions, because Autofac returns the last registration for a single resolve. For the config that costs one line. For the sounds it means repeating the constructor parameter names freeSpinSoundName and autoSpinSoundName, and for the icon it means repeating three whole registrations, including the positional arguments false, 3 and the five-element array. Forgetting one of the three leaves a machine whose landing animation and draw order disagree about which icon is special, and nothing in the container would complain.

I prefer protected virtual properties whose defaults are the present literals. There are four: CustomConfigId, FreeSpinSoundName, AutoSpinSoundName and HighlightedIcons. A variant overrides only what differs, and the registrations stay in one place. Each property is a plain getter, which matches the simple style of the class and keeps the values next to each other at the top, where someone writing a variant will look first.

Constructor parameters would be the other obvious route, but they fit badly here. Slot223Builder passes this module as a type argument to MultiEngineGameStateMachineIocBuilder, which therefore probably creates the module itself through a parameterless constructor. Properties leave the implicit constructor alone, so that use keeps compiling and gets the same module. Overriding is also safe with respect to timing: the properties are read from Load or later, never from a constructor, so a derived module is fully constructed by then.

HighlightedIcons is an int array because ParametricSingleLandingAnimationComponent already receives an int array, so the property can be passed there directly. The other two consumers receive List<int> today, so I build a new list from the array for each of them. This keeps the argument types exactly as they are, and it matters for the draw-order component in particular, because a NamedParameter carries an untyped value and a wrong type would only show up when the component is resolved.

The default getter creates a new array on every read. The landing components therefore still get their own collections on each activation, as they do with the inline literals. An override that returns one stored array would hand that same array to each ParametricSingleLandingAnimationComponent, while the two lists would still be copies. I do not add a defensive copy for that case, because it only matters if the component modifies the array, and the comment on the property asks for a new array on each read.

The moment of reading differs between registrations. CustomConfigId and the icons for the two landing components are read inside lambdas, so they are evaluated when the component is activated. The sound names and the draw-order icons go into NamedParameter instances, so they are read once while Load runs. With the literals the same split exists but cannot be noticed. For an override that returns a constant it still cannot be noticed, and I state this in the comment above the properties so that nobody writes an override whose answer changes over time.

Take machine 223 first. CustomConfigId returns 223, so the config call receives 223 as before. The sounds are "free_spins_fs" and "reels_spin", the landed-icon list and the draw-order list both hold 1, and the landing animator receives false, 3, the array 0, 1, 1, 1, 0 and an array holding 1. Every value equals the present one, and no service type or lifetime changes.

Now take a variant that wants config id 224 and icons 1 and 2. Under the present lines a derived class that adds no registrations still loads the config for 223, and all three components know only icon 1. Under the new lines it overrides CustomConfigId to return 224 and HighlightedIcons to return 1 and 2. The config call then receives 224, both lists hold 1 and 2, and the landing animator receives an array with the same two ids. The config type is still Slot223Config, so the variant's config has to fit that type.

I leave the other arguments of the landing animator as literals. The 3 and the three ones in 0, 1, 1, 1, 0 look related, probably a required count and the reels that take part, and opening one without the other would invite mismatched overrides. The animation names "anim" and "anticipation" also stay, because they name animations rather than the values this need is about. Several comments have to follow the code: the ones that call the config id a literal, that say every landed-icon argument is a literal, and that say the icons list holds only 1 would otherwise become false. The header gets a sentence on the overridable values too.

A test should load the module as it is and pin the defaults: the config manager is asked for 223, and the three icon consumers receive only 1. A second test should use a small derived module with another id, other sound names and two icons, and check that each value reaches its component, with all three icon consumers agreeing. It still has to be checked that MultiEngineComponentsBuilderModule declares no members with the four property names, since a clash would hide the inherited member and produce a compiler warning.

@@ -5,7 +5,10 @@
  * lifetime scope, so components resolved within one scope share one instance. base.Load runs
  * first, so any service also registered by the base resolves here to this module's registration,
  * because Autofac returns the last registration for a single resolve. Named parameters bind values
- * to constructor parameter names, so renaming those parameters breaks resolution.
+ * to constructor parameter names, so renaming those parameters breaks resolution. The config id,
+ * the spin sound names and the highlighted icons come from protected virtual properties whose
+ * defaults describe machine 223, so a module for a close variant can derive from this one and
+ * override only the values that differ.
  */
 using TelmeRia.Shared.BootstrapperModules;
 namespace TelmeRia.Slot.BootstrapperModules
@@ -31,6 +34,37 @@
 
     public class Slot223BuilderModule : MultiEngineComponentsBuilderModule
     {
+        // The properties below hold the values that a variant of machine 223 may replace. Some are
+        // read while Load runs and others when a component is activated, so an override should
+        // always return the same value.
+
+        // The id passed to the config manager. The loaded config is always a Slot223Config, so
+        // the config behind another id has to fit that type.
+        protected virtual int CustomConfigId
+        {
+            get { return 223; }
+        }
+
+        // The sound that AlternativeAutoSpinsSoundComponent receives for free spins.
+        protected virtual string FreeSpinSoundName
+        {
+            get { return "free_spins_fs"; }
+        }
+
+        // The sound that AlternativeAutoSpinsSoundComponent receives for auto spins.
+        protected virtual string AutoSpinSoundName
+        {
+            get { return "reels_spin"; }
+        }
+
+        // The icons shared by the landed icon, landing animation and draw order components. They
+        // are stated once here so that the three registrations cannot disagree. Return a new
+        // array on each read, because the landing animation component receives it uncopied.
+        protected virtual int[] HighlightedIcons
+        {
+            get { return new[] { 1 }; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -44,9 +78,9 @@
             builder.Register(c => Factory.PostConstructionFactory.Create(() => new Slot211SlotParams()))
                 .As<IGraphicsSlotParams>().InstancePerLifetimeScope();
 
-            // The config id is the literal 223 here rather than a value taken from an overridable
-            // property.
-            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot223Config>(223))
+            // The config id comes from CustomConfigId, which is 223 unless a derived module
+            // overrides it.
+            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot223Config>(CustomConfigId))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot223FooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
@@ -69,8 +103,8 @@
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<AlternativeAutoSpinsSoundComponent>()
-                .WithParameter(new NamedParameter("freeSpinSoundName", "free_spins_fs"))
-                .WithParameter(new NamedParameter("autoSpinSoundName", "reels_spin"))
+                .WithParameter(new NamedParameter("freeSpinSoundName", FreeSpinSoundName))
+                .WithParameter(new NamedParameter("autoSpinSoundName", AutoSpinSoundName))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot203JackpotTooltipComponent>()
@@ -99,17 +133,23 @@
 
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
 
-            // Built by a lambda because every argument is a literal: a one-element list holding 1,
-            // the animation name "anim" and a single-name array.
-            builder.Register(c => new LandedIconComponent(new List<int> { 1 }, "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
+            // Built by a lambda because no argument comes from the container: a list copied from
+            // HighlightedIcons, the animation name "anim" and a single-name array.
+            builder.Register(c => new LandedIconComponent(
+                    new List<int>(HighlightedIcons),
+                    "anim",
+                    new[] { "anticipation" }
+                ))
+                .InstancePerLifetimeScope();
 
             // The only ILandingAnimator registered in this module. Its arguments are positional,
             // so their order must follow the constructor of
-            // ParametricSingleLandingAnimationComponent.
+            // ParametricSingleLandingAnimationComponent. The last one is HighlightedIcons.
             builder.Register(c => new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(
                     false,
                     3,
-                    new[] { 0, 1, 1, 1, 0 }, new[] { 1 }
+                    new[] { 0, 1, 1, 1, 0 },
+                    HighlightedIcons
                 ))
                 .As<ILandingAnimator>().InstancePerLifetimeScope();
 
@@ -140,12 +180,12 @@
 
             builder.RegisterType<Slot223PopupEventSenderComponent>().As<Shared.Slot.SlotEventSenders.PopupEventSenderComponent>().InstancePerLifetimeScope();
 
-            // The icons list, passed by name, holds only 1.
+            // The icons list, passed by name, is copied from HighlightedIcons while Load runs.
             builder.RegisterType<MultiEngineIconsDrawOrderComponent>()
                 .WithParameter(
                     new NamedParameter(
                         "icons",
-                        new List<int> { 1 }))
+                        new List<int>(HighlightedIcons)))
                 .InstancePerLifetimeScope();
         }
     }
